Accented and non-Latin text is garbled when an RTF document is reduced to plain text. Every hex escape is read in one fixed Western encoding, whatever code page the document declares or character set its fonts use, so Cyrillic, Greek or Japanese content comes out as meaningless symbols in whatever uses the result. The plain text should contain the characters the document describes, including double-byte ones whose second byte is written as an ordinary character. Western documents, and documents whose code page the runtime does not have, should give the same text as today.

When the loop in StripRtf meets a hex escape that is neither skipped nor inside an ignored group, it converts the two digits to a byte and decodes that byte with _ansi. That field is static and read-only, so one encoding serves every document. Judging by its name and by what it is used for, it is probably the Western Windows table.

RTF does not work that way. A hex escape is a byte in the code page of the font in force at that point. The font table gives each font a character set number through \fcharset, the header gives a document-wide page through \ansicpg, and \f switches fonts in the body. None of the branches I am changing acts on those words, so the information needed to read the byte properly is in the input and gets dropped.

A short Cyrillic document shows it. Take {\rtf1\ansi\ansicpg1251\deff0{\fonttbl{\f0\fnil\fcharset204 Arial;}}\f0 \'cf\'f0\'e8}. With a Western table the three bytes become Ïðè. With character set 204 mapped to code page 1251 they become При, which is what the author typed. The damage is silent, because every byte still gives some printable letter.

The smallest remedy would be to honour \ansicpg alone and replace _ansi with one encoding per document. That repairs the example above but not a document that mixes scripts, where the header says 1252 and one font is Greek. Since \fcharset exists for exactly that case, I follow the current font first and use the document page only when the font has no known character set. Fonts with set 0 or 2 stay on 1252, so ordinary Western and symbol runs read as they do now even under another \ansicpg.

The current font is group state, just as ignorable and ucSkip are: a \f inside braces must stop applying at the closing brace. The stack already saves those two values in a tuple, so the font number becomes a third item and is restored with them. The same variable does for the font table too. There \f0 names the font being defined and the \fcharset after it belongs to that number, and once the table's group closes the body has its own font back.

Where the new words sit in the chain matters. The font table is almost certainly one of the destinations whose content is ignored, and the branch that tests ignorable swallows every later word. So \ansicpg, \deff, \f, \plain and \fcharset have to be tested before it, next to \uc, which is there for the same reason. None of them appends text, so handling them inside an ignored group cannot leak anything into the result.

\deff sets both the default font and the current one, because text may start without any \f. \plain returns to that default, since it resets character formatting. Leaving \plain out would be a quiet trap: a Cyrillic run followed by \plain and a Western run would keep reading the Western bytes as Cyrillic.

Double-byte character sets mean a byte cannot always be decoded alone. In Shift-JIS, \'82\'a0 is one character, and decoding the two halves separately gives two wrong ones. A Decoder from the standard library keeps the first half between calls, so I feed it one byte at a time and hold on to it only while it has produced nothing. A non-null decoder therefore means precisely that a character is half read, and no separate flag is needed.

There is a further twist. Some trail bytes fall in the ASCII range, and a writer may leave them unescaped, or write them as \\, \{ or \} when they happen to be those characters. So while a character is half read, an ASCII literal or one of those three symbols goes to the decoder instead of being appended as text. In a font with character set 128, \'83e\'83\\ gives ƒeƒ\ if the bytes are read as Western, and テソ once the halves are joined.

A brace, a control word, any other symbol or a non-ASCII character ends a half-read character, and its first byte is dropped. Carrying it over would let a stray lead byte swallow the start of another run, possibly in another font. A token that reaches none of the branches leaves the decoder alone, which is what I want for a bare line break in the source, since writers may wrap long lines between two escapes.

The fallback after \u needs care as well. The skip counter already discards the replacement bytes, and it is tested before any decoding, so \uc2\u12486\'83e still gives the one character named by \u. The \u word has itself cleared the decoder, so no half-read byte can be waiting while characters are being skipped. I leave both skip checks as they are.

Not every runtime offers every code page, and a document can declare nonsense. The lookup returns _ansi when the runtime refuses a number, so such a document reads as it does today. Page 0 would mean the machine's own default and make results depend on where the code runs, so it also goes to _ansi, as does any encoding that needs more than one byte for a plain letter, such as UTF-16. The numbers for the new words are read with TryParse, because an oversized \f is harmless today and must not start throwing.

Three callers depend on this: a SQLite function that returns the stripped text, and two places in the database manager that replace their text with it. The signature stays the same, so they need no change, but they will receive different text for non-Western documents. If any stripped text has been stored, it probably keeps the old characters until it is produced again; I still have to check whether that happens.

Tests should pin the Cyrillic example, the Shift-JIS one with both unescaped trail bytes, and a document that switches between a Western and a Greek font inside braces so that the restore is covered. A \plain after a Cyrillic run, an unknown \ansicpg and an oversized \f number deserve a case each. A plain Western document with \'e9 under character set 0 should still give é. The non-Western cases need a runtime that has those code pages; otherwise they only exercise the fallback.

@@ -39,10 +39,34 @@
             { "rquote", "\u2019" }, { "ldblquote", "\u201C" }, { "rdblquote", "\u201D" }
         };
 
+        /// <summary>
+        /// Code pages for the character set numbers of \fcharset. A number that is not here, such
+        /// as 1 (default), leaves the font on the code page of the document.
+        /// </summary>
+        private static readonly Dictionary<int, int> _charsetCodePages = new Dictionary<int, int>
+        {
+            { 0, 1252 }, { 2, 1252 }, // ANSI, symbol
+            { 77, 10000 }, // Mac Roman
+            { 128, 932 }, // Japanese
+            { 129, 949 }, { 130, 1361 }, // Korean
+            { 134, 936 }, { 136, 950 }, // Chinese, simplified and traditional
+            { 161, 1253 }, // Greek
+            { 162, 1254 }, // Turkish
+            { 163, 1258 }, // Vietnamese
+            { 177, 1255 }, // Hebrew
+            { 178, 1256 }, // Arabic
+            { 186, 1257 }, // Baltic
+            { 204, 1251 }, // Cyrillic
+            { 222, 874 }, // Thai
+            { 238, 1250 }, // Central European
+            { 254, 437 } // OEM United States
+        };
+
         private static readonly Encoding _ansi = GetAnsiEncoding();
 
         /// <summary>
-        /// Plain text of an RTF document; text that is not RTF comes back unchanged.
+        /// Plain text of an RTF document; text that is not RTF comes back unchanged. Hex escapes
+        /// are read in the code page of the current font, or else in that of the document.
         /// </summary>
         public static string StripRtf(string rtf)
         {
@@ -54,7 +78,14 @@
             }
 
             var text = new StringBuilder();
-            var stack = new Stack<Tuple<bool, int>>();
+            var stack = new Stack<Tuple<bool, int, int>>();
+            var fonts = new Dictionary<int, Encoding>();
+            var documentEncoding = _ansi;
+            // -1 stands for no font; hex escapes are then read in the document's code page.
+            var defaultFont = -1;
+            var font = -1;
+            // Set only while the first part of a multi-byte character has been read.
+            Decoder decoder = null;
             var ignorable = false;
             var ucSkip = 1;
             var skip = 0;
@@ -65,22 +96,34 @@
                 var symbol = m.Groups[4].Value;
                 var brace = m.Groups[5].Value;
                 var ch = m.Groups[6].Value;
+                var literal = ch.Length > 0 ? ch : symbol == @"\" || symbol == "{" || symbol == "}" ? symbol : "";
+                if (decoder != null && literal.Length > 0 && literal[0] < 0x80)
+                {
+                    // The second byte of a double-byte character may be written as a plain
+                    // character instead of a hex escape.
+                    decoder = AppendByte(text, decoder, (byte)literal[0]);
+                    continue;
+                }
+
                 if (brace.Length > 0)
                 {
                     skip = 0;
+                    decoder = null;
                     if (brace == "{")
                     {
-                        stack.Push(Tuple.Create(ignorable, ucSkip));
+                        stack.Push(Tuple.Create(ignorable, ucSkip, font));
                     }
                     else if (stack.Count > 0)
                     {
                         var state = stack.Pop();
                         ignorable = state.Item1;
                         ucSkip = state.Item2;
+                        font = state.Item3;
                     }
                 }
                 else if (symbol.Length > 0)
                 {
+                    decoder = null;
                     skip = 0;
                     if (symbol == "*")
                     {
@@ -96,7 +139,9 @@
                 else if (word.Length > 0)
                 {
                     skip = 0;
+                    decoder = null;
                     var arg = m.Groups[2].Value;
+                    var hasNumber = int.TryParse(arg, out var number);
                     // Marks the rest of the current group as ignorable; only the group's closing
                     // brace clears this.
                     if (_destinations.Contains(word))
@@ -107,6 +152,28 @@
                     {
                         ucSkip = arg.Length > 0 ? int.Parse(arg) : 1;
                     }
+                    else if (word == "ansicpg" && hasNumber)
+                    {
+                        documentEncoding = GetCodePage(number);
+                    }
+                    else if (word == "deff" && hasNumber)
+                    {
+                        defaultFont = number;
+                        font = number;
+                    }
+                    else if (word == "f" && hasNumber)
+                    {
+                        // In the font table this names the font that the next \fcharset belongs to.
+                        font = number;
+                    }
+                    else if (word == "plain")
+                    {
+                        font = defaultFont;
+                    }
+                    else if (word == "fcharset" && hasNumber && _charsetCodePages.TryGetValue(number, out var codePage))
+                    {
+                        fonts[font] = GetCodePage(codePage);
+                    }
                     else if (ignorable)
                     {
                     }
@@ -129,7 +196,12 @@
                     }
                     else if (!ignorable)
                     {
-                        text.Append(_ansi.GetString(new[] { Convert.ToByte(hex, 16) }));
+                        if (decoder == null)
+                        {
+                            decoder = (fonts.TryGetValue(font, out var encoding) ? encoding : documentEncoding).GetDecoder();
+                        }
+
+                        decoder = AppendByte(text, decoder, Convert.ToByte(hex, 16));
                     }
                 }
                 else if (ch.Length > 0)
@@ -140,6 +212,7 @@
                     }
                     else if (!ignorable)
                     {
+                        decoder = null;
                         text.Append(ch);
                     }
                 }
@@ -150,6 +223,36 @@
             return text.ToString().TrimEnd();
         }
 
+        /// <summary>
+        /// Appends what the byte completes. Returns the decoder while a character is still
+        /// unfinished, otherwise null.
+        /// </summary>
+        private static Decoder AppendByte(StringBuilder text, Decoder decoder, byte value)
+        {
+            var chars = new char[8];
+            var count = decoder.GetChars(new[] { value }, 0, 1, chars, 0);
+            text.Append(chars, 0, count);
+            return count == 0 ? decoder : null;
+        }
+
+        /// <summary>
+        /// Encoding of a code page, or the ANSI encoding if the page cannot be used.
+        /// </summary>
+        private static Encoding GetCodePage(int codePage)
+        {
+            try
+            {
+                // Page 0 is the default of the machine, and encodings such as UTF-16 do not fit
+                // single hex escapes.
+                var encoding = Encoding.GetEncoding(codePage);
+                return codePage != 0 && encoding.GetByteCount("a") == 1 ? encoding : _ansi;
+            }
+            catch (Exception)
+            {
+                return _ansi;
+            }
+        }
+
         private static Encoding GetAnsiEncoding()
         {
             try
